Query results are turned into XML as they come from the database, and one awkward name or value makes the whole call fail. A column called "Unit Price", a text field holding a stray control character, or a column of GUIDs each raises an exception, so the caller loses every row. Such results should come back as well-formed XML: names in the standard XML-escaped form, GUIDs in their usual hyphenated form, and characters that XML 1.0 forbids shown as U+FFFD. Results that serialize today must come out exactly as they do now.

The serializer writes the result by hand: the dataset name becomes the root element, each row becomes an element named after its table, and each column becomes a child element named after the column. All three names go to WriteStartElement untouched, and every value that is not DBNull goes to WriteValue untouched. That works as long as the database happens to produce only things XML can hold verbatim. Nothing in these lines deals with the cases where it does not.

Names are the first gap. WriteStartElement wants a local name, so a space, a leading digit or a colon makes it throw an ArgumentException. SQL is happy with an alias such as "Unit Price", and whoever writes the query has little reason to expect that the alias decides whether the call succeeds. The table and column names only matter when a table has rows, because both are written inside the row loop, so the same query can work on an empty day and fail on a busy one.

Values are the second gap, and there are two kinds. WriteValue takes an object and converts the common types, but Guid is not among them, so a uniqueidentifier column ends in an InvalidCastException. Strings convert fine, yet a checking writer refuses characters that XML 1.0 excludes, such as U+001F, or half of a surrogate pair. XmlWriter.Create checks characters unless its settings turn that off, which is probably not the case here.

For names I want XmlConvert.EncodeLocalName, which is the standard .NET escape and the same scheme DataSet uses for its own XML, so a consumer can reverse it with XmlConvert.DecodeName. Applying it to everything would be wrong, though. A valid name like Unit_x0020_Price, which is written as it stands today, would have its first underscore escaped as well. So GetElementName returns a valid name unchanged and encodes only the ones the writer would reject. XmlReader.IsName does the validity test, with a separate check for a colon, since IsName accepts colons and a local name may not contain one.

For values, GetElementValue does as little as possible. A Guid goes through XmlConvert.ToString, which gives the hyphenated lowercase form. A string has its forbidden characters replaced. Anything else is handed back as the same object, so numbers and dates still reach WriteValue with their own type and keep the XML Schema form that the existing comment describes. Converting everything to text myself would put that formatting at risk for no gain.

There is a choice about what to do with a forbidden character. Switching off CheckCharacters is the shortest route, but then the writer emits a numeric reference such as &#x1F;, which is still not legal in XML 1.0, so the failure just moves to the client's parser. Dropping the character silently joins text that was apart. Replacing it with U+FFFD keeps the length and the position and shows that something was there. The original character is lost, but XML 1.0 has no direct way to carry it.

Take a row in a table named Goods with a decimal column "Unit Price" holding 12.5. Today WriteStartElement gets "Unit Price" and throws, so no document is returned at all. With the change the element is Unit_x0020_Price and its content is 12.5. Now take a string column Name holding "Milk", then U+001F, then "1L". Today WriteValue throws on the fifth character; afterwards the element holds "Milk", U+FFFD and "1L", still seven characters long.

Surrogates need some care. A character outside the basic plane is two chars, each of which looks invalid alone, so the loop tests for a proper pair first and skips over both halves. Only a lone half is replaced. Tab, line feed and carriage return are legal and stay, while U+FFFE and U+FFFF are not and are replaced. An empty string passes through the loop without doing anything.

The plugin takes the byte array from Perform as the entity body of its reply, so the caller's code does not change. What a client can notice is a document where there used to be an error, with escaped names or a replacement character in it. I leave other unusual column types alone: if WriteValue cannot convert one, it still throws, and guessing a text form for it would be inventing a format. The comment above the writer needs to mention the escaping, since names are no longer always copied literally.

A test should serialize a table with a column "Unit Price", a column starting with a digit, a Guid column and a string containing U+001F, then load the output with an XML parser and compare names and values. It should also pin the other side: a plain name, an already escaped-looking name such as Unit_x0020_Price, a valid surrogate pair, text with tabs and line breaks, and numeric and date columns must give the same output as before.

@@ -68,6 +68,11 @@
       /// dataProvider.
       /// </summary>
       private object connectionLock = new object ();
+
+      /// <summary>
+      /// Written in place of every character that XML 1.0 does not allow in text
+      /// </summary>
+      private const char InvalidCharReplacement = '\uFFFD';
             #endregion
 
             #region Class declaration
@@ -318,10 +323,12 @@
 
                 // The XML is written by hand: each row becomes an element named after its table,
                 // and each column a child element named after the column. Schemas, relations and
-                // tables with no rows produce no output.
+                // tables with no rows produce no output. Names that are not valid element names
+                // are escaped by GetElementName, and values that the writer would refuse are
+                // adapted by GetElementValue.
                 XmlWriter xmlWriter = XmlWriter.Create (new Utf8StringWriter (strBuilder), settings);
                 xmlWriter.WriteStartDocument ();
-                xmlWriter.WriteStartElement (sourceDataset.DataSetName);
+                xmlWriter.WriteStartElement (GetElementName (sourceDataset.DataSetName));
 
                 for (int i = 0; i < sourceDataset.Tables.Count; i++)
                 {
@@ -338,16 +345,16 @@
                     }
                     foreach (DataRow row in table.Rows)
                     {
-                        xmlWriter.WriteStartElement (table.TableName);
+                        xmlWriter.WriteStartElement (GetElementName (table.TableName));
                         foreach (DataColumn column in table.Columns)
                         {
-                            xmlWriter.WriteStartElement (column.ColumnName);
+                            xmlWriter.WriteStartElement (GetElementName (column.ColumnName));
                             // A DBNull value leaves its column element with no content.
                             if (!Convert.IsDBNull (row[column]))
                             {
                                 // WriteValue writes typed values such as numbers and dates in XML
                                 // Schema form, so the current culture does not change them.
-                                xmlWriter.WriteValue (row[column]);
+                                xmlWriter.WriteValue (GetElementValue (row[column]));
                             }
                             xmlWriter.WriteEndElement ();
                         }
@@ -363,6 +370,57 @@
                 xmlWriter.Flush();
 
                 return strBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Returns the element name to write for a dataset, table or column name
+            /// </summary>
+            /// <param name="name">Name as it came from the dataset</param>
+            private static string GetElementName(string name)
+            {
+                // A valid name is kept as is, even when it looks escaped already. IsName accepts
+                // colons, which a local name must not contain.
+                if (XmlReader.IsName (name) && name.IndexOf (':') < 0)
+                {
+                    return name;
+                }
+                return XmlConvert.EncodeLocalName (name);
+            }
+
+            /// <summary>
+            /// Returns the value in a form that XmlWriter.WriteValue accepts
+            /// </summary>
+            /// <param name="value">Column value, not DBNull</param>
+            private static object GetElementValue(object value)
+            {
+                // WriteValue has no conversion for Guid.
+                if (value is Guid)
+                {
+                    return XmlConvert.ToString ((Guid)value);
+                }
+
+                string text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+
+                char[] chars = text.ToCharArray ();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char ch = chars[i];
+                    if (char.IsSurrogatePair (text, i))
+                    {
+                        // Both halves belong to one valid character, so the second is skipped.
+                        i++;
+                    }
+                    else if ((ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r')
+                        || char.IsSurrogate (ch) || ch == '\uFFFE' || ch == '\uFFFF')
+                    {
+                        chars[i] = InvalidCharReplacement;
+                    }
+                }
+                return new string (chars);
             }
 
             /// <summary>
